Looking up a child by name treats every dot as a step down the hierarchy, so a child whose own name contains a dot, such as "Arm.L" on a rigged model, can never be found or removed by name. The lookup returns null as if the child did not exist. Let callers choose which character parts the names in a path, for single lookups, lookups of several names at once and removal by name, in both the typed and the GameObject forms. Calls that do not choose one must keep using the dot and get what they get today.

The private helper `_GetChildByName` splits the name it is given on a hard-coded dot and then calls `FindChild` once for each piece, returning null as soon as one piece is missing. That is handy for "Body.Arm.Hand", which walks three levels. The price is written in the comment above the split: a child whose own name contains a dot cannot be reached. There is no way round it from outside, because no caller has a say in the character used.

This matters because dots in object names are ordinary in this setting. Modelling tools commonly produce names with a side suffix or a number, such as "Arm.L" or "Bone.001", and those names survive import into a scene. Bones and attachment points are exactly what someone wants to fetch by name. For such objects the typed lookup, the GameObject lookup, the two plural lookups and `RemoveChildByName` are all of no use, since every one of them ends up in the same helper.

The failure is also quiet. Take a root with a direct child "Arm.L" that has a child "Hand". Today `GetChildByName ( root, "Arm.L" )` splits into "Arm" and "L". The root has no child called "Arm", so the first step gives null and so does the call. A caller cannot tell this from a genuinely absent object, and will probably go looking for a mistake in the model.

It can be worse than null. If the same root also holds a child "Arm" with a child "L" beneath it, the call returns that "L", a different object from the one named. With `RemoveChildByName` the wrong object would then be detached and, by default, switched off. I want the caller to be able to state what is meant, so that neither outcome is forced on them by how an artist named a bone.

One tempting cure is to try the whole string as a literal child name first and split only if that fails. It would need no new argument, but it changes what present calls return whenever both readings exist, and it makes the meaning of a name depend on what happens to be in the scene. It also does nothing for a dotted name in the middle of a longer path, unless every possible grouping of the pieces is tried. I reject it for those reasons.

Escaping the dot, say with a backslash, would also work, but it needs a small parser and awkward doubled backslashes in C# string literals, and any existing name that contains a backslash would be read differently. Letting the caller pick the separator is smaller and leaves the default reading alone. A slash is the natural pick, because Unity's own `FindChild` already reads it as a level, so an object name with a slash in it is a poor idea anyway.

So the helper takes a `p_separator` character and splits on that. I make the argument required there, with no default, so that a public method which forgets to pass its own along fails to compile and cannot silently fall back to the dot. The dot itself moves into one private constant, `defaultSeparator`, which the public signatures use as their default value.

With the new lines, `GetChildByName ( root, "Arm.L", '/' )` splits into the single piece "Arm.L", and `FindChild` gets that whole name and finds the child. "Arm.L/Hand" with the slash becomes "Arm.L" and then "Hand", and reaches the hand. Today that same string splits on the dot into "Arm" and "L/Hand" and stops at the first piece. Without the extra argument, "Body.Arm.Hand" still becomes "Body", "Arm" and "Hand", as it does now.

For the two single lookups and the removal, an optional last argument fits the way this class already offers choices. In `RemoveChildByName` it comes after `p_autoActive`, so existing positional calls keep their meaning, and a caller who only wants another separator can name the argument. The one source form that could notice is code converting the single lookup or the removal to a delegate by method name, since optional arguments do not count there. I think that is unlikely, but it is worth a search before merging.

The plural lookups cannot take the same route. Their names arrive through `params string[]`, which has to stay last, and an optional character ahead of it would mean that a plain list of names no longer lines up. Each therefore gets a second overload with the character placed before the names. A char does not convert to a string, nor a string to a char, so a call with names only still binds to the present method and a call starting with a character binds to the new one. There is no ambiguity to resolve.

The present plural methods then hand over to the new overloads with `defaultSeparator`, so the loop exists once per form. Their result keeps its shape: one slot per requested name, in the order asked, with null where nothing was found. Calling `GetChildrenByNames ( root, '/', "Arm.L", "Arm.R" )` on a rig with both arms gives two objects, where the present method given the same two names yields two nulls unless an "Arm" chain happens to exist.

Some limits stay, and I want the comments to be honest about them. Whatever separator is chosen, a child whose own name contains that character is still out of reach; the caller now simply has a way to avoid the clash. Slashes are still followed by `FindChild` inside a piece, so choosing another character does not make a slash literal. Empty and null names keep returning null before any split, and one separator applies to all names in a plural call. I see no call for a separator per name.

The callers I know of do not depend on any of this: a UI view uses `ResetTransform` and a rules test compares results from `GetBound`, and neither goes through the name lookups. Other code probably does call them with dotted paths, which is why I leave the default exactly where it is. The descriptions of the name arguments need a touch as well, because "support deep search" does not tell anyone which character does the joining or that it can be chosen.

A test should build a root with "Arm.L" holding "Hand", plus a separate "Arm" holding "L". It should pin that "Arm.L" with no separator gives the nested "L", and that with a slash it gives the dotted child. It should check that "Arm.L/Hand" with a slash reaches the hand, that the plural forms stay aligned when one name is missing, and that removal with a slash detaches the dotted child and leaves the nested one in place. The typed forms deserve the same checks with a component on the target, since they pass the character along separately.

@@ -94,20 +94,26 @@
 			p_child.gameObject.SetActive ( true );
 	}
 
+	// Parts the names in a child path unless the caller picks another character.
+	private const char defaultSeparator = '.';
+
 	/// <summary>
 	/// Find a child by name
 	/// </summary>
 	/// <param name="p_parent">The parent transform</param>
-	/// <param name="p_childName">The child name</param>
+	/// <param name="p_childName">The child name, or several names joined by the separator</param>
+	/// <param name="p_separator">Character that parts the names</param>
 	/// <returns>the child transform</returns>
-	private static Transform _GetChildByName ( Transform p_parent, string p_childName ) {
+	private static Transform _GetChildByName ( Transform p_parent, string p_childName, char p_separator ) {
 
 		if ( string.IsNullOrEmpty ( p_childName ) )
 			return null;
 
-		// A dotted name walks one level per segment, e.g. "Body.Arm.Hand" finds Body, then Arm
-		// under it, then Hand; a child whose own name contains a dot cannot be reached.
-		string[] hierachy = p_childName.Split ( '.' );
+		// The name walks one level per segment, e.g. with '.' "Body.Arm.Hand" finds Body, then Arm
+		// under it, then Hand. A child whose own name contains the separator cannot be reached, so
+		// names such as "Arm.L" need another one: with '/' "Body/Arm.L/Hand" finds the hand.
+		// FindChild follows a '/' inside a segment by itself, whichever separator is in use.
+		string[] hierachy = p_childName.Split ( p_separator );
 		Transform _t = p_parent;
 		foreach ( string t_h in hierachy ) {
 			_t = _t.FindChild ( t_h );
@@ -400,11 +406,13 @@
 	/// Get child object by name.
 	/// </summary>
 	/// <param name="p_target">Target transform</param>
-	/// <param name="p_childName">Child name (support deep search by add child name to parent)</param>
+	/// <param name="p_childName">Child name (support deep search by joining names with the separator)</param>
+	/// <param name="p_separator">Character that parts the names; pick one that no child name contains,
+	/// e.g. '/' to reach a child called "Arm.L"</param>
 	/// <returns>child Object. Null if not found</returns>
-	public static T GetChildByName<T> ( this Object p_target, string p_childName ) where T : Component {
-		
-		Transform child = _GetChildByName ( _GetTransform ( p_target ), p_childName );
+	public static T GetChildByName<T> ( this Object p_target, string p_childName, char p_separator = defaultSeparator ) where T : Component {
+		
+		Transform child = _GetChildByName ( _GetTransform ( p_target ), p_childName, p_separator );
 		if ( child == null )
 			return default ( T );
 		
@@ -416,11 +424,13 @@
 	/// Get child GameObject by name.
 	/// </summary>
 	/// <param name="p_target">Target transform</param>
-	/// <param name="p_childName">Child name (support deep search by add child name to parent)</param>
+	/// <param name="p_childName">Child name (support deep search by joining names with the separator)</param>
+	/// <param name="p_separator">Character that parts the names; pick one that no child name contains,
+	/// e.g. '/' to reach a child called "Arm.L"</param>
 	/// <returns>child Object. Null if not found</returns>
-	public static GameObject GetChildByName ( this Object p_target, string p_childName ) {
-		
-		Transform child = _GetChildByName ( _GetTransform ( p_target ), p_childName );
+	public static GameObject GetChildByName ( this Object p_target, string p_childName, char p_separator = defaultSeparator ) {
+		
+		Transform child = _GetChildByName ( _GetTransform ( p_target ), p_childName, p_separator );
 		if ( child == null )
 			return null;
 		
@@ -431,14 +441,26 @@
 	/// Get children object by names.
 	/// </summary>
 	/// <param name="p_target">Target transform</param>
-	/// <param name="p_childNames">List of named child objects (support deep search by add child name to parent)</param>
+	/// <param name="p_childNames">List of named child objects (support deep search by joining names with a dot)</param>
 	/// <returns>children objects. Objects will be null if not found</returns>
 	public static T[] GetChildrenByNames<T> ( this Object p_target, params string[] p_childNames ) where T : Component {
+
+		return GetChildrenByNames<T> ( p_target, defaultSeparator, p_childNames );
+	}
+
+	/// <summary>
+	/// Get children object by names, with a chosen separator between the names of a path.
+	/// </summary>
+	/// <param name="p_target">Target transform</param>
+	/// <param name="p_separator">Character that parts the names, used for every entry of the list</param>
+	/// <param name="p_childNames">List of named child objects (support deep search by joining names with the separator)</param>
+	/// <returns>children objects. Objects will be null if not found</returns>
+	public static T[] GetChildrenByNames<T> ( this Object p_target, char p_separator, params string[] p_childNames ) where T : Component {
 
 		// The result is index-aligned with p_childNames, holding null where a name was not found.
 		T[] children = new T[p_childNames.Length];
 		for ( int i = 0; i < p_childNames.Length; i ++ )
-			children [ i ] = GetChildByName<T> ( p_target, p_childNames [ i ] );
+			children [ i ] = GetChildByName<T> ( p_target, p_childNames [ i ], p_separator );
 		
 		return children;
 	}
@@ -447,13 +469,26 @@
 	/// Get children object by names.
 	/// </summary>
 	/// <param name="p_target">Target transform</param>
-	/// <param name="p_childNames">List of named child objects (support deep search by add child name to parent)</param>
+	/// <param name="p_childNames">List of named child objects (support deep search by joining names with a dot)</param>
 	/// <returns>children objects. Objects will be null if not found</returns>
 	public static GameObject[] GetChildrenByNames ( this Object p_target, params string[] p_childNames ) {
 		
+		return GetChildrenByNames ( p_target, defaultSeparator, p_childNames );
+	}
+
+	/// <summary>
+	/// Get children object by names, with a chosen separator between the names of a path.
+	/// </summary>
+	/// <param name="p_target">Target transform</param>
+	/// <param name="p_separator">Character that parts the names, used for every entry of the list</param>
+	/// <param name="p_childNames">List of named child objects (support deep search by joining names with the separator)</param>
+	/// <returns>children objects. Objects will be null if not found</returns>
+	public static GameObject[] GetChildrenByNames ( this Object p_target, char p_separator, params string[] p_childNames ) {
+		
+		// Index-aligned with p_childNames, like the typed form.
 		GameObject[] children = new GameObject[p_childNames.Length];
 		for ( int i = 0; i < p_childNames.Length; i ++ )
-			children [ i ] = GetChildByName ( p_target, p_childNames [ i ] );
+			children [ i ] = GetChildByName ( p_target, p_childNames [ i ], p_separator );
 		
 		return children;
 	}
@@ -478,12 +513,14 @@
 	/// Remove a child by name from parent and detach it
 	/// </summary>
 	/// <param name="p_target">Target transform</param>
-	/// <param name="p_childName">Child name (support deep search name)</param>
+	/// <param name="p_childName">Child name (support deep search by joining names with the separator)</param>
 	/// <param name="p_autoActive">Auto call target.SetActive (false)</param>
+	/// <param name="p_separator">Character that parts the names; pick one that no child name contains,
+	/// e.g. '/' to remove a child called "Arm.L"</param>
 	/// <returns>The removed transform</returns>
-	public static Transform RemoveChildByName ( this Object p_target, string p_childName, bool p_autoActive = true ) {
-
-		Transform child = _GetChildByName ( _GetTransform ( p_target ), p_childName );
+	public static Transform RemoveChildByName ( this Object p_target, string p_childName, bool p_autoActive = true, char p_separator = defaultSeparator ) {
+
+		Transform child = _GetChildByName ( _GetTransform ( p_target ), p_childName, p_separator );
 		if ( child != null ) {
 			RemoveInHierachy ( child, p_autoActive );
 		}
